An address part that holds an empty string is always written as an empty attribute, and only null leaves it out. Callers who fill the address from forms or database columns, where a missing part is usually an empty string, must turn each blank into null themselves. Let a caller ask for empty parts to be left out of the XML, keeping today's output as the default.

The class is a plain holder of nine optional string attributes. As its opening comment says, a null field is left out while an empty one is written empty. The Quarter setter shows why: it stores the value as given, and XmlSerializer only skips an attribute when the string is null. With Quarter set to "", the element carries Кварт="" today, which states a blank value rather than the absence of one. Code that copies from text boxes or non-null columns probably gets this without intending it, and has to repeat the same blank-to-null step for every part.

I want this to be a choice, not a new rule. Converting "" to null in the setters would be shorter, but it would change what existing callers send and what they read back from the property. It would also make a document that was read with an empty attribute come out differently when written again. So I add a boolean, OmitEmpty, which is false unless someone sets it, and mark it XmlIgnore so that it never becomes part of the address in the document.

XmlSerializer already has a hook for this decision: a public parameterless ShouldSerialize method named after the member, which it consults for attributes as well as elements. I add one for each of the nine properties, and all of them go through a single private check, so the rule lives in one place. The alternative is a method that nulls out blank fields on request, but that alters the object's data and has to be called again after every later assignment. The hook leaves the stored values alone and works at the moment of writing.

With OmitEmpty false, the check returns true for every value, so Quarter = "" still yields Кварт="" and a null Quarter is still skipped by the serializer itself. With OmitEmpty true, Quarter = "" yields no Кварт attribute, null yields none either, and "12" yields Кварт="12" as before. A value of a single space is still written, because I test only for null or empty; trimming would be a judgement about content that this class does not make. Reading is unaffected, since the hooks matter only on output, and a freshly deserialized address has the option off. Address uses this type as its АдрРФ choice, and that needs no change because the type keeps its name and its attributes.

The opening comment has to mention the exception, otherwise its sentence about empty fields becomes false. A test should serialize an address with all nine parts empty, once with the option off, expecting nine empty attributes, and once with it on, expecting none. That also catches a misspelled hook name, which the serializer would silently ignore. It should further pin that the option itself never appears in the XML, and that a whitespace value survives with the option on.

@@ -1,7 +1,8 @@
 /*
  * A structured address as nine optional string attributes, from Индекс down to Кварт, used as the
  * АдрРФ choice of Address. No field is parsed or checked, and none depends on another. A null
- * field is left out and an empty one is written empty, so any subset of fields can be sent.
+ * field is left out and an empty one is written empty, unless OmitEmpty is set, in which case
+ * empty fields are left out too. Any subset of fields can be sent.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -161,5 +162,29 @@
                 this.квартField = value;
             }
         }
+
+        /// <summary>
+        /// When true, fields holding an empty string are left out of the XML just as null ones are.
+        /// The stored values do not change, and whitespace does not count as empty. The option
+        /// itself is never written. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitEmpty { get; set; }
+
+        // XmlSerializer finds these methods by name: ShouldSerialize plus the property name.
+        public bool ShouldSerializeIndex() { return this.IsWritten(this.индексField); }
+        public bool ShouldSerializeRegionCode() { return this.IsWritten(this.кодРегионField); }
+        public bool ShouldSerializeArea() { return this.IsWritten(this.районField); }
+        public bool ShouldSerializeCity() { return this.IsWritten(this.городField); }
+        public bool ShouldSerializeLocality() { return this.IsWritten(this.населПунктField); }
+        public bool ShouldSerializeStreet() { return this.IsWritten(this.улицаField); }
+        public bool ShouldSerializeHouse() { return this.IsWritten(this.домField); }
+        public bool ShouldSerializeBuilding() { return this.IsWritten(this.корпусField); }
+        public bool ShouldSerializeQuarter() { return this.IsWritten(this.квартField); }
+
+        private bool IsWritten(string value)
+        {
+            return !this.OmitEmpty || !string.IsNullOrEmpty(value);
+        }
     }
 }
